The game always needs exactly four coins in a line to win. That rule is baked in twice: the step helpers each compare a fixed three further cells, and CheckWin's guards use literal bounds (i<4, j<3, i>2, j>2, j>3) that only make sense for four. Anyone who wants a quicker connect-three round or a harder connect-five game has to rewrite the win check.

The number in a row needed to win should be a setting in the inspector. Classic four stays the default. Values that cannot fit on the 7 by 6 board must not break the scan.

Today CheckWin walks every filled cell and calls up to eight step helpers. Each helper takes the start cell's value as coin and steps three times from the cell, stopping at the first mismatch. The three is written into every loop: `count < 3` in CheckDiagonalSameDirection, CheckHorizontal and CheckVertical, and in the for header of CheckDiagonalDifferentDirection. The guards in CheckWin hard-code the bounds that keep those three steps on the board. `i < 4` gives x+3 ≤ 6, `j < 3` gives y+3 ≤ 5, and `i > 2` / `j > 2` allow three steps back towards 0. So "four in a row" is spread across at least a dozen literals. Changing it by hand means touching all of them consistently, or an out-of-range index follows.

I want one number, a public `winLength` defaulting to 4, that Unity shows in the inspector like any other public field. Everything else should be derived from it. Inside CheckWin I compute `reach = winLength - 1`, the number of further cells each helper compares. Each guard then becomes a bounds test on reach. `i + reach < fieldWidth` replaces `i < 4`, `j + reach < fieldHeight` replaces `j < 3`, and `i - reach >= 0` / `j - reach >= 0` replace the backward guards. The helpers loop `winLength - 1` times instead of three. With the default of 4, reach is 3, so `i + 3 < 7` is exactly `i < 4`, `j + 3 < 6` is `j < 3`, and `i - 3 >= 0` is `i > 2`. Classic play keeps the same guards and the same comparisons.

I do not keep the literal as it was for the guard on the backward vertical check. That guard is `j > 3` today rather than `j > 2`, which looks like an inconsistency. Under the formula it becomes `j - reach >= 0`, which for 4 means `j >= 3`, so one extra cell row (j = 3) now runs CheckVertical with -1. I checked this cannot change a result. A downward four from (i,3) covers rows 3 to 0 of column i. Cell (i,0) is filled and is visited earlier in the same column, and its upward check already finds the same four and returns. So the outcome and the loaded scene are unchanged.

I considered passing the length as an argument to each helper instead of reading the field. The helpers are public, though, and their four-argument signatures may be used elsewhere. Adding a parameter would either break those calls or need overloads. Reading `winLength` inside keeps every signature intact.

I also considered parameterising the board size. The header and CheckTied both fix the 7 by 6 board, and row 0 has a special meaning in CheckTied. That is a separate, larger change, so `fieldWidth` and `fieldHeight` stay private and fixed.

The edge cases are silly settings. With winLength 1, the helpers would step zero times and return true, so the first filled cell would win. With 0 or negative values, reach goes negative and the guards admit every cell, while the helpers step zero times and return true. So Start clamps `winLength` with `Mathf.Clamp` to between 2 and the longer board side, which is 7 here. Mathf comes from UnityEngine, which the file already imports. A value above 6 but at most 7 only ever admits horizontal checks, because `j + reach < fieldHeight` and `j - reach >= 0` can no longer hold. That is correct: no vertical or diagonal line that long fits. Anything larger is clamped to 7 rather than left as an unwinnable setting. The clamp sits at the top of Start, before the field is built, so it is settled before the first Update.

Here is a concrete case. Take 1s at (0,0), (1,0) and (2,0) and nothing else. Under the present lines, the horizontal +1 check from (0,0) reads (1,0), (2,0) and (3,0). (3,0) is 0, so there is no win. With winLength set to 3, reach is 2, and the same check reads (1,0) and (2,0), both 1, so CheckWin loads Win. With the default of 4 the result is unchanged from today.

A second case: 1s from (2,4) to (5,4). At i=2, j=4 the guard `2 + 3 < 7` admits the horizontal +1 check, which matches as it does now. With winLength 5 the guard `2 + 4 < 7` still admits it. The check now needs (6,4) as well, so those four coins are no longer a win.

Comments that would become false have to change with the code. The header says "four in a row" and "three further cells". The CheckWin comment spells out the old guard literals. The CheckDiagonalSameDirection summary says it steps "three times". The CheckDiagonalDifferentDirection example lists three reads. I will rewrite each of these in terms of winLength, keeping the examples for the default of 4. The new field gets a summary noting the clamp.

Callers are unaffected. Coin and the tests still call SetField with the same arguments. The menu wiring still calls BackMenue. A GameMaster added with AddComponent gets winLength 4 from its initializer. Tests should pin down several things. The default still wins on four and not on three. A winLength of 3 wins on the horizontal three above. A setting of 1 behaves like 2 after Start. A vertical four in column 0 starting at row 0 still wins exactly once.

@@ -1,8 +1,8 @@
 /*
  * Holds the 7 by 6 board that placed coins write into and checks it every frame, loading the Win
- * scene on four in a row or Tied on a full board. CheckWin visits each filled cell and runs the
- * step helpers its bounds guards admit, each comparing three further cells with that cell's value;
- * the first match ends the scan.
+ * scene on winLength in a row (four unless set otherwise in the inspector) or Tied on a full board.
+ * CheckWin visits each filled cell and runs the step helpers its bounds guards admit, each comparing
+ * the winLength - 1 further cells with that cell's value; the first match ends the scan.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,15 @@
     private int fieldWidth = 7;
     private int fieldHeight = 6;
 
+    /// <summary>
+    /// How many coins of one colour in a line end the game; 4 is classic play. Start clamps it to
+    /// between 2 and the longer board side, so no setting lets a check step off the board.
+    /// </summary>
+    public int winLength = 4;
+
     // Use this for initialization
     void Start () {
+        winLength = Mathf.Clamp(winLength, 2, Mathf.Max(fieldWidth, fieldHeight));
         field = new int[fieldWidth, fieldHeight];
         //clear Array
         for (int col = 0; col < fieldWidth; col++)
@@ -88,6 +95,8 @@
     public bool CheckWin()
     {
         bool won = false;
+        // further cells each helper compares after the start cell
+        int reach = winLength - 1;
 
 
         for (int i = 0; i < fieldWidth; i++)
@@ -97,38 +106,39 @@
                 if (field[i, j] !=0)
                 {
 
-                    // Each guard keeps the three further cells on the board: i<4 allows x+3 ≤ 6,
-                    // j<3 allows y+3 ≤ 5, and i>2 or j>2 allow stepping back to 0. Example: 1s
-                    // from (2,4) to (5,4) are found at i=2, j=4 by the horizontal +1 check.
-                    if(i<4 && j < 3)
+                    // Each guard keeps the reach further cells on the board: i + reach < fieldWidth
+                    // allows x + reach ≤ 6, j + reach < fieldHeight allows y + reach ≤ 5, and
+                    // i - reach >= 0 or j - reach >= 0 allow stepping back to 0. With winLength 4,
+                    // 1s from (2,4) to (5,4) are found at i=2, j=4 by the horizontal +1 check.
+                    if(i + reach < fieldWidth && j + reach < fieldHeight)
                     {
                         won = CheckDiagonalSameDirection(i, j, field[i, j], 1);
                     }
-                    if (j > 2 && i < 4 && !won)
+                    if (j - reach >= 0 && i + reach < fieldWidth && !won)
                     {
                         won = CheckDiagonalDifferentDirection(i, j, field[i, j], 1);
                     }
-                    if (j < 3 && i > 2 && !won)
+                    if (j + reach < fieldHeight && i - reach >= 0 && !won)
                     {
                         won = CheckDiagonalDifferentDirection(i, j, field[i, j], -1);
                     }
-                    if (j < 3 && !won)
+                    if (j + reach < fieldHeight && !won)
                     {
                         won = CheckVertical(i, j, field[i, j], 1);
                     }
-                    if (i < 4 && !won)
+                    if (i + reach < fieldWidth && !won)
                     {
                         won = CheckHorizontal(i, j, field[i, j], 1);
                     }
-                    if (i > 2 && j > 2 && !won)
+                    if (i - reach >= 0 && j - reach >= 0 && !won)
                     {
                         won = CheckDiagonalSameDirection(i, j, field[i, j], -1);
                     }
-                    if (i > 2 && !won)
+                    if (i - reach >= 0 && !won)
                     {
                         won = CheckHorizontal(i, j, field[i, j], -1);
                     }
-                    if (j > 3 && !won)
+                    if (j - reach >= 0 && !won)
                     {
                         won = CheckVertical(i, j, field[i, j], -1);
                     }
@@ -145,16 +155,16 @@
     }
 
     /// <summary>
-    /// Steps x and y together three times from the start cell, whose value the caller passes as
-    /// coin, stopping at the first mismatch; from (1,1) with direction 1 it reads (2,2), (3,3),
-    /// (4,4).
+    /// Steps x and y together winLength - 1 times from the start cell, whose value the caller
+    /// passes as coin, stopping at the first mismatch; from (1,1) with direction 1 and winLength 4
+    /// it reads (2,2), (3,3), (4,4).
     /// </summary>
     public bool CheckDiagonalSameDirection(int x, int y, int coin, int direction)
     {
         bool won = true;
         int count = 0;
 
-        while(count < 3 && won != false)
+        while(count < winLength - 1 && won != false)
         {
             x += direction;
             y += direction;
@@ -166,14 +176,15 @@
     }
 
     /// <summary>
-    /// Moves x by positivX and y the opposite way: from (0,5) with 1 it reads (1,4), (2,3), (3,2).
+    /// Moves x by positivX and y the opposite way, winLength - 1 times: from (0,5) with 1 and
+    /// winLength 4 it reads (1,4), (2,3), (3,2).
     /// </summary>
     public bool CheckDiagonalDifferentDirection(int x, int y, int coin, int positivX)
     {
         bool won = true;
         int negativeY = positivX * -1;
 
-        for (int count = 0; count < 3 && won != false;  count++)
+        for (int count = 0; count < winLength - 1 && won != false;  count++)
         {
             x += positivX;
             y += negativeY;
@@ -188,7 +199,7 @@
         int count = 0;
         int column = x + direction;
 
-        while (count < 3 && won != false)
+        while (count < winLength - 1 && won != false)
         {
             won = field[column, y] == coin;
             count += 1;
@@ -203,7 +214,7 @@
         int count = 0;
         int row = y + direction;
 
-        while (count < 3 && won != false)
+        while (count < winLength - 1 && won != false)
         {
             won = field[x, row] == coin;
             count += 1;
